The stunt data can say whether one stunt is unlocked and list the animator indices of everything unlocked, but it cannot say what a level-up brings or what comes next. The nearest thing, GetStuntListAtLevel, matches the raw requirement, while unlocking happens one level earlier, so using it for a level-up screen would show the wrong stunts.

Menus should be able to ask which stunts a player gains when moving from one level to another, and which locked stunts the active profile will reach first. Both answers must always agree with the existing unlock checks, whose results must not change.

The unlock rule is offset by one: a stunt is available when its LevelRequirement minus one is at or below the active profile's level. IsStuntUnlocked applies that to one name, and the loop that collects animator indices repeats the same comparison in full. Both answer only for the level the profile has right now. Neither can compare two levels, and neither says anything about stunts that are still locked, so a menu that wants to announce new stunts or tease the next one has nothing to call.

GetStuntListAtLevel looks like the obvious candidate and is a trap. It adds a stunt when LevelRequirement equals the level passed in, with no offset. Take a player who goes from level 3 to level 4. Asking it for level 4 returns the stunts with requirement 4, but those satisfy 4 - 1 <= 3 and are open at level 3 already. The stunts that really open are those with requirement 5, since 5 - 1 <= 4 holds and 5 - 1 <= 3 does not. I could shift that method by one, but its present meaning is a fair one, an exact match on the sheet's value, and other code may rely on it. I leave its result alone and put a comment at the comparison that points to the right query.

For the level-up question I want a range, not a single level. A player may gain more than one level from one race, and asking about the final level only would skip whatever opened on the way. Defining a gain as locked at the first level and unlocked at the second covers any distance. From 3 to 6 the requirements 5, 6 and 7 qualify, while 4 and 8 do not. If the second level equals the first or lies below it, nothing can be locked at the first and open at the second, so the list comes out empty without a special case.

For the upcoming stunts I take the active profile's level, as the existing checks do, skip everything unlocked and keep only the stunts that share the lowest remaining requirement. With a profile at level 4 and requirements 9, 7, 7 and 5, the 5 is skipped as unlocked, the 9 is collected first, the first 7 clears it, and the second 7 joins. The result is both stunts with requirement 7. Returning a list and not a single element matters here, because ties would otherwise be settled by enumeration order. Once everything is unlocked the list is empty, which a menu can take as nothing left to tease.

With two more queries needing the rule, writing the offset out again each time is asking for one of them to drift. So I move the comparison into one private helper that takes a stunt and a level, and have both existing checks go through it. The explanation of the offset, with its example of requirement 5 opening at level 4, moves there too. The helper's level parameter is a double, because the progression level probably is an int but I would rather not tie the helper to that; the whole numbers involved compare the same way after widening.

The existing results must stay as they are. The game manager fills the player's availableStuntList from GetUnlockedStuntIndexList, so that loop keeps its enumeration and its cast to int, and only the condition changes its spelling. An unknown name still gives false in IsStuntUnlocked before any profile is read.

I considered sorting the stunts by requirement at load time so that both queries could walk an ordered list. That would add a second collection to keep in step with the dictionary, for a table that is probably small and for questions a menu asks rarely. A plain pass over the dictionary is enough, and it means the new queries hand out stunts in the same enumeration order as the current ones.

A test should pin the boundary first: requirement 5 is gained from 3 to 4 and not from 4 to 5. It should then cover a jump over several levels, equal and descending levels giving an empty list, tied upcoming stunts, and a lower requirement met after a higher one. Finally, a stunt reported as upcoming should never be one for which IsStuntUnlocked returns true with the same profile.

@@ -1,7 +1,8 @@
 /*
  * On Start, loads the stunt table, indexes stunts by Name, and registers itself with the
  * GameManager if none is registered. Lookups work by name. The unlock checks compare each stunt's
- * LevelRequirement, minus one, with the active profile's level.
+ * LevelRequirement, minus one, with the active profile's level. Two more queries use the same rule
+ * to list the stunts gained between two levels and the locked stunts that come next.
  */
 using UnityEngine;
 using OBRIFEN;
@@ -32,6 +33,8 @@
 	public List<MonsterStuntImporter.StuntElement> GetStuntListAtLevel(int level){
 		List<MonsterStuntImporter.StuntElement> tempList = new List<MonsterStuntImporter.StuntElement>();
 		foreach(MonsterStuntImporter.StuntElement se in stuntDictionary.Values){
+			// Raw LevelRequirement, without the offset of the unlock rule. For what a level-up
+			// gives, use GetStuntsUnlockedBetween.
 			if (se.LevelRequirement == level) tempList.Add (se);
 		}
 		return tempList;
@@ -45,10 +48,44 @@
 	public bool IsStuntUnlocked(string name){
 		if (!stuntDictionary.ContainsKey(name)) return false;
 		MonsterStuntImporter.StuntElement se = stuntDictionary[name];
-		// The requirement is offset by one against the player level. For example, a requirement of
-		// 5 unlocks at level 4, since 5 − 1 = 4 ≤ 4, but not at level 3.
-		if (se.LevelRequirement - 1 <= Singleton<MonsterProfileManager>.Instance.activeProfile.playerProgression.level) return true;
-		return false;
+		return IsUnlockedAtLevel(se, Singleton<MonsterProfileManager>.Instance.activeProfile.playerProgression.level);
+	}
+
+	// The unlock rule, shared by every check in this class. The requirement is offset by one against
+	// the level. For example, a requirement of 5 unlocks at level 4, since 5 − 1 = 4 ≤ 4, but not
+	// at level 3.
+	private bool IsUnlockedAtLevel(MonsterStuntImporter.StuntElement se, double level){
+		return se.LevelRequirement - 1 <= level;
+	}
+
+	/// <summary>
+	/// Lists the stunts that are locked at fromLevel and unlocked at toLevel. The list is empty
+	/// when toLevel is not above fromLevel.
+	/// </summary>
+	public List<MonsterStuntImporter.StuntElement> GetStuntsUnlockedBetween(int fromLevel, int toLevel){
+		List<MonsterStuntImporter.StuntElement> tempList = new List<MonsterStuntImporter.StuntElement>();
+		foreach(MonsterStuntImporter.StuntElement se in stuntDictionary.Values){
+			if (!IsUnlockedAtLevel(se, fromLevel) && IsUnlockedAtLevel(se, toLevel)) tempList.Add (se);
+		}
+		return tempList;
+	}
+
+	/// <summary>
+	/// Lists the locked stunts that the active profile reaches first, which all share the lowest
+	/// remaining LevelRequirement. The list is empty once every stunt is unlocked.
+	/// </summary>
+	public List<MonsterStuntImporter.StuntElement> GetNextLockedStunts(){
+		List<MonsterStuntImporter.StuntElement> tempList = new List<MonsterStuntImporter.StuntElement>();
+		foreach(MonsterStuntImporter.StuntElement se in stuntDictionary.Values){
+			if (IsUnlockedAtLevel(se, Singleton<MonsterProfileManager>.Instance.activeProfile.playerProgression.level)) continue;
+			if (tempList.Count > 0){
+				if (se.LevelRequirement > tempList[0].LevelRequirement) continue;
+				// A lower requirement replaces everything collected so far.
+				if (se.LevelRequirement < tempList[0].LevelRequirement) tempList.Clear();
+			}
+			tempList.Add (se);
+		}
+		return tempList;
 	}
 
 	/// <summary>
@@ -59,7 +96,7 @@
 		List<int> tempList = new List<int>();
 		foreach(KeyValuePair<string, MonsterStuntImporter.StuntElement> kvp in stuntDictionary){
 			MonsterStuntImporter.StuntElement se = kvp.Value;
-			if (se.LevelRequirement - 1 <= Singleton<MonsterProfileManager>.Instance.activeProfile.playerProgression.level) {
+			if (IsUnlockedAtLevel(se, Singleton<MonsterProfileManager>.Instance.activeProfile.playerProgression.level)) {
 				tempList.Add ((int)se.AnimatorIndex);
 			}
 		}
